Several parser tests work on altered copies of a sample document, but nothing notices when an intended alteration fails to take effect. The encounter test with a time zone offset would then still pass while checking nothing new, and it could also pass by luck on a machine that shares the one offset it tries. Make altered samples trustworthy and make the offset check independent of the machine. Also cover the selection rules from their other side: same code in two code systems, several identified performers, repeated measure elements, and value sets read for a different measure.

The weak point is how the encounter test builds its input. It chains three calls to string.Replace on the Cat1 text, and string.Replace returns the text untouched when it finds nothing. A fixture that drifts by one character therefore turns a step of the test into a no-op without any signal. The only protection today is the comment on the constant, which says that the exact substrings matter.

The end time shows why that is serious here. Suppose someone reformats the fixture so that 20250301100000 no longer appears as written, say with the seconds left off. The present test looks for the old digits, changes nothing, parses an end time without an offset and still compares hour and minute with 10 and 0. It passes, although no offset ever reached the parser. The same holds for the lost text element and for the extra section.

So I want a small helper that refuses to continue unless the substring occurs exactly once. Vary splits the text on the substring and asserts two parts, then does the replacement. With one occurrence of 20250301100000 the split gives 2 parts and the test goes on. With none it gives 1, with two it gives 3, and in both cases the assertion fails before any parsing. The failure then points at the fixture and not at the parser.

I consider asserting only that the result differs from the input. That catches a missing match but not a repeated one, and a repeated match matters as well: string.Replace changes every occurrence, so a second encounter with the same end time would be altered silently too. Exactly once is the rule each caller really means. Building the documents through an XML API would also work, but it is much heavier than the one-line substitutions these tests need, and the fixtures are easier to read as plain text.

The second weakness in the encounter test is the single offset. It uses -0500 and expects 10:00. If the parser converted the time to the machine's local zone, a machine at -0500 would still give 10:00 and the test would pass. The outcome then depends on where the test runs, which is exactly the mistake an offset test should expose.

Running the same test for -0500 and -0800 removes that luck. Under a local conversion, a machine at -0500 turns 10:00 at -0800 into 13:00, and a machine at -0800 turns 10:00 at -0500 into 07:00. No zone makes both come out as 10:00. A parser that keeps the clock time gives 10:00 twice. I keep to western offsets, because the test name promises those and nothing here tells me how an eastern one is meant to be read.

While there, I compare the whole end time with 1 March 2025 at 10:00 and not just its hour and minute. The old pair is implied by the full value, so nothing is loosened, and a result with the right clock time on the wrong day now fails. The Assert.Single around the encounters stays, since it is what shows that the added section neither drops nor repeats the encounter.

With a trustworthy way to alter a fixture, the selection rules can be shown from both sides. For code lookup I store 99213 twice, under 2.16.840.1.113883.6.96 and under 2.16.840.1.113883.6.12, each with its own value set. The encounter carries the second system, so only the value set ending in 101.12.1001 should come back. A lookup by code alone would probably return the other value set or both, and the exact comparison fails either way. This needs no altered document, only two stored records.

For performers, I replace the one id without an extension by an id that has the national provider root and a number. Both performers are then identified, and I expect 1234567890 followed by 1987654321. This pins down that the second one is otherwise left out because of its missing identifier and not because of its position. It rests on the parser keeping document order, which is probably so but still has to be confirmed by running it.

The measure document gets one test with three variations: a NUMER attribute, a second value set in place of the bare definition, and a second IPP entry. The expected results are a numerator named Numerator with its description, two value sets, and the ids ipp-1 and ipp-2. A parser that read only the first of a repeated element would fail here. The sequence of the calls matters: the attribute is anchored on the first definition holding a value set, so it has to go in before a second such definition exists, or Vary would rightly refuse.

For the value set document there are two further cases. In the first, the office visit set is shared by two measures, with Procedure grouped with CMS165v13 and Encounter grouped with CMS122v13. Asking for one measure must give its own category, so the expected answers are Encounter for CMS122v13 and Procedure for CMS165v13. A parser that always took the first or the last category would fail one of the two. I look up the measure entry by its id there, because I do not want to settle whether a shared set lists only the requested measure.

The second case reads the unaltered document for CMS165v13. It should give one set, Other measure, with no codes, tied to that measure under General, the category the present test already expects for a set without one. This shows that the measure id passed in drives the choice. It also covers an empty concept list, where I expect an empty collection and not null.

The comment above Cat1 has to follow. It warns that exact substrings matter, which stays true, but the reader should now learn that a missing or repeated one fails the test. I keep Vary private and static next to Write, since it needs nothing from the host, and use an XML-in, XML-out shape so that its result goes straight into Write.

Each case, including each row of a theory, gets its own test instance and with it its own host, so the codes stored for one case should not leak into another. No parser changes with this. If one of the new cases fails, that points to a real question about the parser's rule, and the answer should be settled there and not by weakening the expectation.

@@ -19,6 +19,17 @@
     public Task InitializeAsync() => Task.CompletedTask;
     public async Task DisposeAsync() => await host.DisposeAsync();
 
+    /// <summary>
+    /// Replaces one substring of a fixture. string.Replace returns its input unchanged when nothing
+    /// matches, so the test fails here unless the substring occurs exactly once.
+    /// </summary>
+    private static string Vary(string xml, string old, string replacement)
+    {
+        // Splitting gives one part more than the substring has occurrences.
+        Assert.Equal(2, xml.Split(old).Length);
+        return xml.Replace(old, replacement);
+    }
+
     private string Write(string xml)
     {
         // The N format gives 32 hex digits without hyphens, so every call writes a new file and no
@@ -32,8 +43,8 @@
     /// One patient with id 42, two performers of which only the first carries an id extension, and
     /// one section of five entries. The entries are an encounter, a diagnosis observation wrapped
     /// in an act, a medication administration, a lab result and an observation with an unparsed
-    /// template. Other tests edit this text with string replacements, so those exact substrings
-    /// matter.
+    /// template. Other tests alter this text through Vary, so the exact substrings they name matter:
+    /// a missing or repeated one fails the test.
     /// </summary>
     private const string Cat1 = """
         <ClinicalDocument xmlns="urn:hl7-org:v3" xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance" xmlns:sdtc="urn:hl7-org:sdtc">
@@ -148,18 +159,47 @@
         Assert.Empty(doc.Activities);
     }
 
-    [Fact]
-    public void Cat1EncounterWithoutTextAndWithAWesternOffsetIsReadFromThePatientDataSectionBeforeAnother()
-    {
-        // Three edits: the encounter loses its text element, its end time gains a -0500 offset,
-        // and a second section with another template follows the patient data section.
-        var xml = Cat1.Replace("<text>Office visit</text>", "").Replace("20250301100000", "20250301100000-0500")
-            .Replace("</section></component></structuredBody>", "</section></component><component><section><templateId root=\"2.16.840.1.113883.10.20.24.2.2\"/></section></component></structuredBody>");
+    // Two offsets, because a conversion to local time would go unnoticed on a machine that shares
+    // the only offset tried.
+    [Theory]
+    [InlineData("-0500")]
+    [InlineData("-0800")]
+    public void Cat1EncounterWithoutTextAndWithAWesternOffsetIsReadFromThePatientDataSectionBeforeAnother(string offset)
+    {
+        // Three edits: the encounter loses its text element, its end time gains the offset, and a
+        // second section with another template follows the patient data section.
+        var xml = Vary(Cat1, "<text>Office visit</text>", "");
+        xml = Vary(xml, "20250301100000", "20250301100000" + offset);
+        xml = Vary(xml, "</section></component></structuredBody>", "</section></component><component><section><templateId root=\"2.16.840.1.113883.10.20.24.2.2\"/></section></component></structuredBody>");
 
         var encounter = Assert.Single(host.Services.GetRequiredService<Cat1R4V8Parser>().Parse(Write(xml)).Encounters);
         // With the offset, the end is still read as 10:00, and the added section neither drops nor
         // repeats the encounter.
-        Assert.Equal((10, 0), (encounter.EffectiveTime.High!.Value.Hour, encounter.EffectiveTime.High.Value.Minute));
+        Assert.Equal(new DateTime(2025, 3, 1, 10, 0, 0), encounter.EffectiveTime.High);
+    }
+
+    [Fact]
+    public void Cat1CodeTakesOnlyTheValueSetStoredUnderItsOwnCodeSystem()
+    {
+        // The encounter's 99213 belongs to the second code system; the first record only shares
+        // the code.
+        SaveCode("99213", "2.16.840.1.113883.6.96", "2.16.840.1.113883.3.464.1003.103.12.1001");
+        SaveCode("99213", "2.16.840.1.113883.6.12", "2.16.840.1.113883.3.464.1003.101.12.1001");
+
+        var doc = host.Services.GetRequiredService<Cat1R4V8Parser>().Parse(Write(Cat1));
+
+        Assert.Equal(new[] { "2.16.840.1.113883.3.464.1003.101.12.1001" }, Assert.Single(doc.Encounters).ActivityCode.ValueSets);
+    }
+
+    [Fact]
+    public void Cat1KeepsEveryPerformerThatHasAnNpi()
+    {
+        // The performer that had no id extension now carries an NPI like the first one.
+        var xml = Vary(Cat1, "<id root=\"2.16.840.1.113883.19.5\"/>", "<id root=\"2.16.840.1.113883.4.6\" extension=\"1987654321\"/>");
+
+        var doc = host.Services.GetRequiredService<Cat1R4V8Parser>().Parse(Write(xml));
+
+        Assert.Equal(new[] { "1234567890", "1987654321" }, doc.Providers.Select(p => p.NPI));
     }
 
     [Fact]
@@ -233,6 +273,22 @@
         Assert.Equal(new[] { "numer-1" }, hqmf.NumeratorIds);
         // No entry is a numerator exclusion, and the list is empty rather than null.
         Assert.Empty(hqmf.NumeratorExclusionIds);
+    }
+
+    [Fact]
+    public void HqmfRepeatedElementsAreAllReadAndANumeratorAttributeIsKept()
+    {
+        // A NUMER attribute goes in before the first definition, the bare definition becomes a
+        // second value set, and a second initial population entry precedes the denominator.
+        var xml = Vary(Hqmf("PROPOR"), "<definition><valueSet>", "<subjectOf><measureAttribute><code code=\"NUMER\" displayName=\"Numerator\"/><value value=\"HbA1c above 9%\"/></measureAttribute></subjectOf><definition><valueSet>");
+        xml = Vary(xml, "<definition><observation/></definition>", "<definition><valueSet><id root=\"2.16.840.1.113883.3.464.1003.101.12.1001\"/></valueSet></definition>");
+        xml = Vary(xml, "<entry><observation><id root=\"denom-1\"/>", "<entry><observation><id root=\"ipp-2\"/><value code=\"IPP\"/></observation></entry><entry><observation><id root=\"denom-1\"/>");
+
+        var hqmf = host.Services.GetRequiredService<HqmfParser>().Parse(Write(xml));
+
+        Assert.Equal(("Numerator", "HbA1c above 9%"), (hqmf.NUMER!.Name, hqmf.NUMER.Description));
+        Assert.Equal(new[] { "2.16.840.1.113883.3.464.1003.103.12.1001", "2.16.840.1.113883.3.464.1003.101.12.1001" }, hqmf.ValueSets);
+        Assert.Equal(new[] { "ipp-1", "ipp-2" }, hqmf.PatientPopulationIds);
     }
 
     [Fact]
@@ -299,4 +355,30 @@
         // A value set with no category for the measure is filed as General.
         Assert.Equal("General", Assert.Single(valueSets[1].Measures).QdmCategory);
     }
+
+    [Theory]
+    [InlineData("CMS122v13", "Encounter")]
+    [InlineData("CMS165v13", "Procedure")]
+    public void VsacValueSetSharedByTwoMeasuresTakesTheCategoryOfTheOneAskedFor(string measureId, string category)
+    {
+        // Group ID 1 now ties Procedure to CMS165v13, while ID 2 still ties Encounter to CMS122v13.
+        var xml = Vary(Vsac, "<Group ID=\"1\" displayName=\"CATEGORY\">", "<Group ID=\"1\" displayName=\"CMS eCQM ID\"><Keyword>CMS165v13</Keyword></Group><Group ID=\"1\" displayName=\"CATEGORY\">");
+
+        var valueSets = host.Services.GetRequiredService<ValueSetParser>().Parse(measureId, Write(xml));
+
+        var office = Assert.Single(valueSets, v => v.Name == "Office Visit");
+        Assert.Equal(category, Assert.Single(office.Measures, m => m.Measure == measureId).QdmCategory);
+    }
+
+    [Fact]
+    public void VsacDocumentReadForAnotherMeasureGivesOnlyThatMeasuresValueSet()
+    {
+        var other = Assert.Single(host.Services.GetRequiredService<ValueSetParser>().Parse("CMS165v13", Write(Vsac)));
+
+        Assert.Equal("Other measure", other.Name);
+        // An empty concept list gives no codes rather than null.
+        Assert.Empty(other.Codes);
+        var measure = Assert.Single(other.Measures);
+        Assert.Equal(("CMS165v13", "General", "other"), (measure.Measure, measure.QdmCategory, measure.ValueSet));
+    }
 }
